The action that clears the motion signal accepts a view, but outside a views workroom it ignores even a view the caller has named, and gives no hint that nothing happened. It is also all or nothing: application code cannot leave some cameras in the view signalled, or learn how many cameras were handled. A named view should be cleared whichever workroom is selected. Application code should be able to choose which cameras are cleared and get back their number. Calls without a view, and script access to the action, must keep working as they do now.

The public method takes an optional view, so its signature promises two uses: clear whatever is selected, or clear the view I hand you. The body honours either one only in a views workroom. Right after the readiness check it tests whether the selected workroom is a ViewsTabWorkroom and returns if it is not, and it does so before it looks at the argument. A script that names a view while another kind of workroom is selected therefore gets silence.

The workroom test does have a purpose. When no view is given, the method reads SelectedWorkroom.ViewSelector.SelectedView, and restricting that lookup to a views workroom is a deliberate rule. The cause of the problem is that the rule covers the whole call instead of just the lookup. Once a view is in hand, nothing further down consults the selected workroom, so there is no reason in this method for it to decide the outcome.

The second limitation is in the loop. It walks view.ViewItems, casts each item to CameraViewItem and clears MotionOccurred on every one that matches. Code that wants to keep one camera signalled, say the one an operator is still handling, has to repeat the walk itself. The method also returns void, so a caller cannot tell a view without cameras from a call that stopped at one of the early checks.

I make the workroom condition apply only when view is null, and I put the real work in an internal overload that takes the view and a Predicate of CameraViewItem and returns an int. The public method keeps its signature and passes a null filter, which means every camera. That leaves one implementation for both ways in, so the rules about readiness, workroom and selection cannot drift apart.

The obvious alternative is a second optional parameter on the public method. I do not want that, because the method is exposed through MethodInfo and ApiVisible is true, so its parameter list is part of what scripts and the action machinery work with. Whatever fills in the missing view today would have to cope with a longer list, and a predicate is an awkward thing to pass from a script anyway. Keeping the public shape fixed avoids that question altogether.

Making the overload internal also matters for the reflection lookup. GetMethod with only a name searches public methods, so a public overload of the same name would make it throw an AmbiguousMatchException. An internal one is not a candidate, and the string keeps resolving to the one-parameter method. That is easy to break later by widening the access, so the comment beside the lookup has to say it.

Take a view holding three cameras and one item that is not a camera, passed explicitly while a different kind of workroom is selected. Under the present lines the workroom check returns at once and no camera is touched. Under the new lines the condition is false because view is not null, the three cameras are collected, and each gets ClearViewerSignals with MotionOccurred. The public call still returns nothing, while the overload with a null filter returns 3.

Now take the same view with a filter that rejects one of the cameras. There is no way to express this today; the loop would clear all three in a views workroom. With the overload, two are cleared, the rejected one keeps its signal, and the result is 2. The number counts cameras that were cleared, not cameras that were showing motion beforehand, because the method does not ask for that state. The documentation needs to state this so nobody reads it as a count of motion events.

I choose the cameras first and clear them afterwards, rather than running the filter inside the clearing loop. The filter is the caller's code and may throw. If it does so at the third camera in a mixed loop, the first two have already lost their signal and the caller gets no number back. Collecting into a list first means a failing filter leaves every signal as it was. It also means the clearing does not run while view.ViewItems is being enumerated, and the list's Count is the result.

Several cases keep their outcome. If the action is not ready, nothing is cleared, even for a named view, and the overload reports 0. With no view and a workroom that is not a ViewsTabWorkroom, the call still does nothing. With no view and nothing selected, it also stops. Items that are not cameras are skipped before the filter sees them, so a filter never has to deal with null. Only the motion signal is cleared, as now.

ApplicationMessageManager and MessageManager both invoke the action by its type and pass no view. They probably arrive with view as null, take the same path as today, and see no difference. The visible change is for a caller that names a view from another workroom: it used to be ignored and now takes effect. What still has to be checked is whether a view that is not on display has its camera items available at that moment; if ViewItems is empty, the call simply clears nothing.

A test should pin down the named view outside a views workroom, the call without a view in that same workroom, and the case where nothing is selected. It should check that a null filter clears every camera, that a selective filter leaves the rejected one alone with a matching count, and that a throwing filter clears none. I would also assert that MethodInfo is not null and has exactly one parameter, since that guards the script entry point against a later public overload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using VideoOS.Platform.UI.Controls;
 using VideoOS.RemoteClient.Application.Common.Plugin;
@@ -9,7 +10,9 @@
 namespace VideoOS.RemoteClient.Application.Actions
 {
     /// <summary>
-    /// Clear motion occurred signal on all cameras in the selected view action
+    /// Clear motion occurred signal on all cameras in the selected view action.
+    /// A caller can name another view instead, and application code can also choose which of the
+    /// cameras in the view are cleared.
     /// </summary>
     public class ClearMotionOccurredSignalOnAllCamerasInSelectedViewAction : ActionBase, IOverlayButtonCapability, IViewButtonAction, IPluginExporter
     {
@@ -62,6 +65,8 @@
         public override MethodInfo MethodInfo
         {
             // The string must match the public method name, or the action cannot be invoked.
+            // Only public methods are searched. The overload with a camera filter must stay
+            // internal, or the name becomes ambiguous.
             get { return GetType().GetMethod("ClearMotionOccurredSignalOnAllCamerasInSelectedView"); }
         }
 
@@ -71,32 +76,72 @@
         public override bool ApiVisible => true;
 
         /// <summary>
-        /// Clear motion occurred signal on all cameras in the selected view
+        /// Clear motion occurred signal on all cameras in the given view, or in the selected view
         /// </summary>
+        /// <param name="view">
+        /// The view to clear, whichever workroom is selected. If it is null, the selected view of
+        /// the views workroom is used.
+        /// </param>
         public void ClearMotionOccurredSignalOnAllCamerasInSelectedView(View view = null)
         {
+            ClearMotionOccurredSignalOnAllCamerasInSelectedView(view, null);
+        }
+
+        /// <summary>
+        /// Clear motion occurred signal on the cameras in a view that the filter accepts
+        /// </summary>
+        /// <param name="view">The view to clear, or null for the selected view</param>
+        /// <param name="cameraFilter">
+        /// Returns true for each camera to clear. If it is null, all cameras are cleared.
+        /// </param>
+        /// <returns>
+        /// The number of cameras that were cleared, whether or not they were showing the signal
+        /// </returns>
+        internal int ClearMotionOccurredSignalOnAllCamerasInSelectedView(View view, Predicate<CameraViewItem> cameraFilter)
+        {
             if (!IsReady)
-                return;
+                return 0;
 
-            // This only applies in a views workroom; in any other workroom the call does nothing.
-            if (!(SelectedWorkroom is ViewsTabWorkroom))
-                return;
+            // The selected view is only looked up in a views workroom; an explicit view is cleared
+            // from any workroom.
+            if (view == null && !(SelectedWorkroom is ViewsTabWorkroom))
+                return 0;
 
             // Without an explicit view, the selected view is used; if none is selected, nothing is
             // cleared.
             if (view == null)
                 view = SelectedWorkroom.ViewSelector.SelectedView;
 
-            if (view != null)
+            if (view == null)
+                return 0;
+
+            // The cameras are chosen before any is cleared, so a filter that throws leaves every
+            // signal as it was.
+            var cameraViewItems = FindCameraViewItems(view, cameraFilter);
+            foreach (var cameraViewItem in cameraViewItems)
             {
-                foreach (var viewItem in view.ViewItems)
-                {
-                    var cameraViewItem = viewItem as CameraViewItem;
-                    // Only the motion signal is cleared; the other signals on each camera are
-                    // kept.
-                    cameraViewItem?.ClearViewerSignals(CameraViewItem.ViewerSignalType.MotionOccurred);
-                }
+                // Only the motion signal is cleared; the other signals on each camera are
+                // kept.
+                cameraViewItem.ClearViewerSignals(CameraViewItem.ViewerSignalType.MotionOccurred);
             }
+
+            return cameraViewItems.Count;
+        }
+
+        /// <summary>
+        /// Find the cameras in the view that the filter accepts; a null filter accepts all
+        /// </summary>
+        private static List<CameraViewItem> FindCameraViewItems(View view, Predicate<CameraViewItem> cameraFilter)
+        {
+            var cameraViewItems = new List<CameraViewItem>();
+            foreach (var viewItem in view.ViewItems)
+            {
+                var cameraViewItem = viewItem as CameraViewItem;
+                if (cameraViewItem != null && (cameraFilter == null || cameraFilter(cameraViewItem)))
+                    cameraViewItems.Add(cameraViewItem);
+            }
+
+            return cameraViewItems;
         }
 
         /// <summary>
